On `Ex_CustomImg`, a color passed to `SetKillColor` or `SetTintColor` before any image has been applied is silently lost. Alpha set equally early is remembered, so the two behave differently, and callers must know to color only after applying.

An early color should take effect as soon as the component has its renderer, even if no image has been applied, and should survive later image calls. While there is no renderer, the last color of each kind should wait rather than vanish or throw. It is fine if alpha set after such a color then reaches the renderer immediately.

Both color setters open with the same guard: if `propertyBlock` is null they return, and the argument goes nowhere. No field keeps it, and the comment on `SetKillColor` says outright that such a color is dropped. The alpha setters have the same guard but assign `_alpha` first, so an early alpha is picked up by the next Apply-style call. The order of two innocent calls therefore decides whether a color shows, and nothing tells the caller when it does not.

Take `SetTintColor(Color.red)` on a component whose `meshRenderer` is set but which has no block yet. Under the present lines the guard returns, `_Overlay` is never written, and an image applied afterwards shows without the red. Under the new lines the red goes into `_pendingTintColor`, `PushPendingColors` creates the block, writes `_Overlay` as red and pushes it to the renderer. An Apply-style call that follows finds a block in place and reuses it, so the red stays on it.

The second case is earlier still: `SetKillColor(Color.black)` followed by `SetKillColor(Color.white)` before `InitializeRenderer` has run. Today both are lost. With the change neither call touches the null `meshRenderer`; the first leaves black waiting and the second replaces it with white. When `InitializeRenderer` has fetched the component and set the sorting order, it pushes what is waiting, so `kill` ends up white. This probably matters for objects configured while still inactive, though where `InitializeRenderer` gets called from still has to be checked.

The obvious alternative copies the alpha pattern: store the color and let each Apply-style method write it. I decide against that because the same lines would have to go into every one of those methods, and any method added later could forget them. It would also leave a color without effect on a renderer that already has a material but never receives an image. Creating the block from the color side needs one helper and leaves the Apply-style methods alone.

Simply creating the block inside the two setters, with nothing stored, is not enough either. Seeding the block calls `GetPropertyBlock` on `meshRenderer`, which would throw before `InitializeRenderer` has run, and that is a call that passes quietly today. So I need both parts: a place for the color to wait, and a point at which it is delivered. `InitializeRenderer` is the natural point, since it is where `meshRenderer` becomes available.

I make the waiting colors nullable and clear each one once it is written. A plain `Color` field would need a sentinel, and any color, including a fully transparent one, is a legitimate argument. Clearing matters too: a later `SetTintColor` should not rewrite `kill` as a side effect, and a second run of `InitializeRenderer` should not replay an old color over something written to the block since. After a successful push both fields are null, and the block alone holds the state.

The helper returns before creating anything when no color waits. Without that check every `InitializeRenderer` would create a block and push it, even for components that never use a color. When it does create the block it seeds it with `GetPropertyBlock` first, so overrides already on the renderer are kept instead of being wiped by the push. One narrow consequence is that the seeding can now happen earlier than the first image, so an override that other code puts straight on the renderer in between would be overwritten by the next push. I expect that to be rare.

There is a visible knock-on for alpha. The alpha setters test for the block, not for an image, so once an early color has created it, a following `SetAlpha(0.5f)` stores 0.5 and also pushes it at once, where today it would only be stored. `_alpha` ends up the same either way, so a later image call has the same value to work from. The behavior is acceptable, but the comments on `SetAlpha`, `SetNodeCampAlpha` and `SetNameAlpha` tie it to Apply methods having run, so they have to speak of the block instead. The header comment and the notes on both color setters need the same correction.

Once a block exists and the renderer is alive, a color call still does one `SetColor` under the same property name and one `SetPropertyBlock`. The signatures stay as they are, so holders of the component such as `Game_XObj` compile unchanged. The one difference there is a renderer that has been destroyed: the present lines would call into it and throw, whereas the new check treats it as missing and leaves the color waiting. Any other code that reads a non-null `propertyBlock` as a sign that an image has been applied would need another look; I know of none, but it is worth a search.

A test should read the renderer's block back with `GetPropertyBlock` and pin four things. A tint set after initialization but before any image is present at once and still there after `setImg`. Two kill colors set before initialization leave only the last one, delivered when initialization runs. Setting both kinds early delivers both. Finally, initialization with no color waiting leaves the renderer without a property block.

@@ -4,8 +4,9 @@
  * included, calls RebuildMeshTall with the given size, swaps the material only when it differs,
  * creates the block on first use, then writes four textures plus alpha and pushes the block. The
  * alpha setters always store the shared _alpha field and push it only once a block exists. The
- * color setters do nothing until an Apply-style call has created the block. meshRenderer must
- * already be set, as InitializeRenderer does, before any call reaches the renderer.
+ * color setters create the block themselves when needed, and keep the color for InitializeRenderer
+ * while meshRenderer is not set. Any other call that reaches the renderer needs meshRenderer to be
+ * set already, as InitializeRenderer does.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         [Range(0, 1)]
         [SerializeField]
         private float _alpha = 1;
+        /// <summary>
+        /// Colors not yet written to the block; null when nothing waits.
+        /// </summary>
+        private Color? _pendingKillColor;
+        private Color? _pendingTintColor;
         /// <summary>
         /// With only mainTex and size given, the textures fall back as follows: mask white,
         /// background and frame clear, and alpha stays at whatever _alpha holds (1 by default).
@@ -119,7 +125,7 @@
         public void SetAlpha(float value)
         {
             _alpha = value;
-            // Before any Apply method only _alpha is stored; the next Apply pushes it.
+            // Without a block only _alpha is stored; the next Apply pushes it.
             if (propertyBlock == null)
             {
                 return;
@@ -164,36 +170,60 @@
             meshRenderer.SetPropertyBlock(propertyBlock);
         }
         /// <summary>
-        /// A color passed before any Apply-style call is dropped, because it is neither stored in a
-        /// field nor reapplied later.
+        /// Works before any Apply-style call; while meshRenderer is not set, the last color given
+        /// waits for InitializeRenderer.
         /// </summary>
         public void SetKillColor(Color color)
         {
-            if (propertyBlock == null)
+            _pendingKillColor = color;
+            PushPendingColors();
+        }
+        /// <summary>
+        /// Writes the waiting colors to the block, creating it if needed, and pushes it. Later
+        /// Apply calls reuse the block and write no colors, so these stay in place.
+        /// </summary>
+        private void PushPendingColors()
+        {
+            // With nothing waiting, no block is created and the renderer is left alone.
+            if (meshRenderer == null || (_pendingKillColor == null && _pendingTintColor == null))
             {
                 return;
             }
-            // Once the block exists, this color stays on it across later Apply calls, since those
-            // reuse the block and do not write this name.
-            propertyBlock.SetColor("kill", color);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        /// <summary>
-        /// Must run before any method that calls meshRenderer; it also fixes the sorting order from
-        /// _sortOrder at this point only.
+            if (propertyBlock == null)
+            {
+                propertyBlock = new MaterialPropertyBlock();
+                meshRenderer.GetPropertyBlock(propertyBlock);
+            }
+            if (_pendingKillColor.HasValue)
+            {
+                propertyBlock.SetColor("kill", _pendingKillColor.Value);
+                _pendingKillColor = null;
+            }
+            if (_pendingTintColor.HasValue)
+            {
+                propertyBlock.SetColor("_Overlay", _pendingTintColor.Value);
+                _pendingTintColor = null;
+            }
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        /// <summary>
+        /// Must run before any method that calls meshRenderer, except the color setters, whose
+        /// waiting colors are pushed here; it also fixes the sorting order from _sortOrder at this
+        /// point only.
         /// </summary>
         private void InitializeRenderer()
         {
             meshRenderer = GetComponent<MeshRenderer>();
             // Later changes to _sortOrder do not reach the renderer unless this runs again.
             meshRenderer.sortingOrder = _sortOrder;
+            PushPendingColors();
         }
         public float GetAlphaLevel()
         {
             return _alpha;
         }
         /// <summary>
-        /// Like SetAlpha, before any Apply method this only stores _alpha. _alpha is updated
+        /// Like SetAlpha, without a block this only stores _alpha. _alpha is updated
         /// first, so later Apply calls reuse the value.
         /// </summary>
         public void SetNodeCampAlpha(float value)
@@ -207,17 +237,13 @@
             meshRenderer.SetPropertyBlock(propertyBlock);
         }
         /// <summary>
-        /// Like SetKillColor, this returns without effect until an Apply-style call has created the
-        /// block.
+        /// Like SetKillColor, this needs no earlier Apply-style call and waits for
+        /// InitializeRenderer while meshRenderer is not set.
         /// </summary>
         public void SetTintColor(Color color)
         {
-            if (propertyBlock == null)
-            {
-                return;
-            }
-            propertyBlock.SetColor("_Overlay", color);
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            _pendingTintColor = color;
+            PushPendingColors();
         }
         /// <summary>
         /// Same flow as the other Apply-style methods; only the material resource and property
@@ -246,7 +272,7 @@
             meshRenderer.SetPropertyBlock(propertyBlock);
         }
         /// <summary>
-        /// Like SetAlpha, before any Apply method this only stores _alpha. _alpha is updated
+        /// Like SetAlpha, without a block this only stores _alpha. _alpha is updated
         /// first, so later Apply calls reuse the value.
         /// </summary>
         public void SetNameAlpha(float value)
